The car marker drawing on the track map exists twice. The loop over the field and the player block each repeat the radius choice, the radio ring, the disc with its edge, and the centred position number. The player block differs only in a few sizes and in its orange fill. The overlay font setup is also spelled out separately in every text draw. Because of this, a change to how markers or overlay text look has to be made in several places that can drift apart. Please fold this into one marker path and one text path. Every marker, number, footer and status line must look exactly as it does now.

DrawCars draws the map's car markers in two blocks that are nearly identical. For each non-player car, the loop locates a point from the lap fraction. It then picks a radius of 7.1 when the car has a position and 4.8 when it does not, and works out whether the car is transmitting. A transmitting car gets the pulsing ring, then a disc with a green or dark fill and a green or white edge of 1.9 or 1.45. A car with a positive position also gets the number in bold Bahnschrift, at 7.6 or 6.5 scaled by TextScale, centred by the measured text size. The player block then does the same steps again with 9.6/5.8 radii, a 2.1 transmitting edge, 10.0/8.0 text and an Orange fill that stays orange even while transmitting.

This duplication is a real maintenance risk, not just an untidy look. If someone adjusts the number centring, the edge colour rule or the ring placement in one block, the other block silently keeps the old behaviour. The player's marker and the field's markers would then stop agreeing.

The text side has the same problem on a smaller scale. Both number draws in DrawCars build a FormattedText with the same flow direction, the same font family string, a size multiplied by TextScale and the DPI from VisualTreeHelper. DrawFooter and DrawCentered repeat that construction with a different culture, weight or stretch. The string "Bahnschrift SemiCondensed" is typed four times.

The two DrawCars blocks differ only in plain numbers and in the fill, so I want to capture those numbers as data. I plan a small private readonly record struct beside LapMapPoint. It holds the radius with a number, the radius without one, the edge width while transmitting, and the text sizes for one- and two-digit positions. Two static instances, FieldMarker with 7.1, 4.8, 1.9, 7.6, 6.5 and PlayerMarker with 9.6, 5.8, 2.1, 10.0, 8.0, then sit with the brushes at the top of the class.

One instance method, DrawCarMarker, takes the located point, the position, whether the car is transmitting, the fill brush and the style. It reproduces the shared sequence once: radius, optional ring, disc with a green-or-white edge (the non-transmitting width of 1.45 is common to both), then the centred number for a positive position.

The fill stays a parameter because it is the one thing that is not a number. The field passes RadioGreen when transmitting and otherwise a freshly made dark SolidColorBrush with the same ARGB as today. The player always passes Orange.

I considered putting the fill into the style as well. Then the style would need a rule such as "use green while transmitting" for one kind and not the other. That turns a plain data carrier into a flag-driven switch, so a parameter is the simpler fit. I also chose not to make the dark brush a shared static. That is a separate concern from removing the duplication, and creating it per car is exactly what happens now.

The transmitting test stays inline in DrawCars for both cases, including the comment about negative indices. That comment explains why two -1 values are never treated as a match. The two conditions read differently, car.CarIdx against PlayerCarIdx, and a one-line expression gains nothing from a helper.

DrawCarMarker takes the position as an int. The existing code compares it with 0 and 10 and calls ToString on it, which fits an int field on both the car entries and the view model. That still has to hold for the calls to compile, and it is almost certainly the case.

For text, a private CreateText method takes the string, culture, weight, stretch, base size and brush. It returns the FormattedText in the shared family with FontStyles.Normal, left-to-right flow, size times TextScale and the current DPI. The culture stays a parameter because the numbers use InvariantCulture while the footer and the centred status lines use CurrentCulture. Collapsing them would change formatting inputs I have been asked to keep.

DrawCentered currently builds its typeface with the single-string Typeface constructor. In WPF that constructor means Normal style, Normal weight and Normal stretch. Passing FontWeights.Normal and FontStretches.Normal through CreateText gives the same typeface. DrawFooter keeps SemiBold and SemiCondensed at 8.5 with Muted, and the number text keeps Bold and SemiCondensed with White. The family name moves into one private constant beside the brushes.

DrawCars and DrawRadioTransmitRing are oddly indented today. The doc comment and signature sit at column 0, the number-text lines are one level short, and the ring method's body sits at the method's own level. Since I am reshaping exactly this marker code, I re-indent both to the file's usual eight and twelve spaces. The ring method's statements and its comments stay the same word for word.

Two examples show the result is unchanged. First, take the player in P12 who is not transmitting. Today the radius is 9.6, the disc is Orange with a white 1.45 edge, and "12" is drawn at 8.0 × TextScale. With the new code, PlayerMarker gives NumberedRadius 9.6, transmitting is false so the edge is White at 1.45, and 12 is not below 10 so TwoDigitTextSize 8.0 is used.

Second, take a field car with position 0 that is transmitting. Today the radius is 4.8, the ring is drawn at 4.8 + 3 + pulse × 3.3, the fill and edge are green at 1.9, and there is no number. With FieldMarker the radius is PlainRadius 4.8, the ring call gets the same radius, the fill passed in is RadioGreen, the edge width is 1.9, and the early return skips the text.

Drawing order also stays the same. The field cars are still drawn first, limited by Take(MaxDrawnCars), and the player is drawn last under the same PlayerOnTrack and not-PlayerOnPitRoad guard. Within one marker, the ring still precedes the disc and the disc precedes the number. Calling locate before or after the transmitting test makes no difference, because it only maps a fraction to a point.

A rendering test should pin down the marker radii and edge widths for all four combinations of player/field and transmitting/not. It should check the text size chosen for positions 9 and 10 and that no text appears for position 0. A snapshot of the footer and the centred status text should confirm that fonts and cultures are unchanged.

@@ -48,6 +48,13 @@
         private static readonly Brush White = new SolidColorBrush(Color.FromRgb(238, 239, 240));
         private static readonly Brush Muted = new SolidColorBrush(Color.FromRgb(115, 119, 124));
         private static readonly Brush RadioGreen = new SolidColorBrush(Color.FromRgb(49, 197, 107));
+        private const string OverlayFontFamily = "Bahnschrift SemiCondensed";
+        /// <summary>
+        /// Marker sizes for the field and for the player: radius with and without a position
+        /// number, edge width while transmitting, and text size for one- and two-digit positions.
+        /// </summary>
+        private static readonly CarMarkerStyle FieldMarker = new(7.1, 4.8, 1.9, 7.6, 6.5);
+        private static readonly CarMarkerStyle PlayerMarker = new(9.6, 5.8, 2.1, 10.0, 8.0);
         private static readonly Pen TrackUnder = CreatePen(Color.FromArgb(235, 48, 52, 57), TrackUnderWidth);
         private static readonly Pen TrackTop = CreatePen(Color.FromArgb(252, 236, 238, 240), TrackTopWidth);
         private static readonly Pen PartialUnder = CreatePen(Color.FromArgb(190, 54, 58, 62), 5.2);
@@ -491,63 +498,59 @@
             return angle;
         }
 
-/// <summary>
-/// Draws up to 64 non-player cars first and the player last, so the player's marker is on top.
-/// Markers are larger when a position number is shown. Each lap fraction is turned into a point by
-/// the supplied locate function.
-/// </summary>
-private void DrawCars(DrawingContext dc, TrackMapViewModel vm, Func<double, Point> locate)
+        /// <summary>
+        /// Draws up to 64 non-player cars first and the player last, so the player's marker is on top.
+        /// Markers are larger when a position number is shown. Each lap fraction is turned into a point by
+        /// the supplied locate function.
+        /// </summary>
+        private void DrawCars(DrawingContext dc, TrackMapViewModel vm, Func<double, Point> locate)
         {
             foreach (var car in vm.Cars.Where(c => !c.IsPlayer).Take(MaxDrawnCars))
             {
-                var p = locate(car.LapDistPct);
-                double r = car.Position > 0 ? 7.1 : 4.8;
                 // A non-negative index is required, so two negative indices never count as a
                 // match.
                 bool transmitting = car.CarIdx >= 0 && car.CarIdx == vm.RadioTransmitCarIdx;
-                if (transmitting) DrawRadioTransmitRing(dc, p, r);
                 var fill = transmitting ? RadioGreen : new SolidColorBrush(Color.FromArgb(248, 20, 23, 26));
-                var edge = transmitting ? RadioGreen : White;
-                dc.DrawEllipse(fill, new Pen(edge, transmitting ? 1.9 : 1.45), p, r, r);
-                if (car.Position > 0)
-                {
-                // Text is smaller for two-digit positions so it fits the marker, and it is centred
-                // by its measured width and height.
-                var text = new FormattedText(car.Position.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    new Typeface(new FontFamily("Bahnschrift SemiCondensed"), FontStyles.Normal, FontWeights.Bold, FontStretches.SemiCondensed), (car.Position < 10 ? 7.6 : 6.5) * TextScale, White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                dc.DrawText(text, new Point(p.X - text.Width / 2, p.Y - text.Height / 2));
-            }
+                DrawCarMarker(dc, locate(car.LapDistPct), car.Position, transmitting, fill, FieldMarker);
             }
             // The player is drawn only while on track and off pit road.
             if (vm.PlayerOnTrack && !vm.PlayerOnPitRoad)
             {
-                var p = locate(vm.PlayerLapPct);
-                double r = vm.PlayerPosition > 0 ? 9.6 : 5.8;
                 bool transmitting = vm.PlayerCarIdx >= 0 && vm.PlayerCarIdx == vm.RadioTransmitCarIdx;
-                if (transmitting) DrawRadioTransmitRing(dc, p, r);
-                dc.DrawEllipse(Orange, new Pen(transmitting ? RadioGreen : White, transmitting ? 2.1 : 1.45), p, r, r);
-                if (vm.PlayerPosition > 0)
-                {
-                var text = new FormattedText(vm.PlayerPosition.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    new Typeface(new FontFamily("Bahnschrift SemiCondensed"), FontStyles.Normal, FontWeights.Bold, FontStretches.SemiCondensed), (vm.PlayerPosition < 10 ? 10.0 : 8.0) * TextScale, White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                dc.DrawText(text, new Point(p.X - text.Width / 2, p.Y - text.Height / 2));
-            }
-            }
+                DrawCarMarker(dc, locate(vm.PlayerLapPct), vm.PlayerPosition, transmitting, Orange, PlayerMarker);
+            }
+        }
+
+        /// <summary>
+        /// Draws one car: the radio ring while transmitting, the filled disc with a green edge while
+        /// transmitting and a white one otherwise, and for a positive position the number.
+        /// </summary>
+        private void DrawCarMarker(DrawingContext dc, Point p, int position, bool transmitting, Brush fill, CarMarkerStyle style)
+        {
+            double r = position > 0 ? style.NumberedRadius : style.PlainRadius;
+            if (transmitting) DrawRadioTransmitRing(dc, p, r);
+            dc.DrawEllipse(fill, new Pen(transmitting ? RadioGreen : White, transmitting ? style.TransmitEdgeWidth : 1.45), p, r, r);
+            if (position <= 0) return;
+            // Text is smaller for two-digit positions so it fits the marker, and it is centred
+            // by its measured width and height.
+            var text = CreateText(position.ToString(), System.Globalization.CultureInfo.InvariantCulture, FontWeights.Bold, FontStretches.SemiCondensed,
+                position < 10 ? style.OneDigitTextSize : style.TwoDigitTextSize, White);
+            dc.DrawText(text, new Point(p.X - text.Width / 2, p.Y - text.Height / 2));
         }
 
         private static void DrawRadioTransmitRing(DrawingContext dc, Point center, double markerRadius)
         {
-        // Subtle sonar-style pulse rendered by WPF itself.
-        const double periodMs = 700.0;
-        // Phase runs 0..1 over each 700 ms of wall-clock time, and the cosine eases pulse 0→1→0.
-        // The ring sits 3 to 6.3 px outside the marker, with alpha 95..240. It is computed at
-        // render time, so it changes only when the control redraws.
-        double phase = (DateTime.UtcNow.TimeOfDay.TotalMilliseconds % periodMs) / periodMs;
-        double pulse = 0.5 - 0.5 * Math.Cos(phase * Math.PI * 2.0);
-        double ring = markerRadius + 3.0 + pulse * 3.3;
-        var brush = new SolidColorBrush(Color.FromArgb((byte)Math.Clamp(95 + pulse * 145, 0, 255), 49, 197, 107));
-        dc.DrawEllipse(null, new Pen(brush, 2.0), center, ring, ring);
-    }
+            // Subtle sonar-style pulse rendered by WPF itself.
+            const double periodMs = 700.0;
+            // Phase runs 0..1 over each 700 ms of wall-clock time, and the cosine eases pulse 0→1→0.
+            // The ring sits 3 to 6.3 px outside the marker, with alpha 95..240. It is computed at
+            // render time, so it changes only when the control redraws.
+            double phase = (DateTime.UtcNow.TimeOfDay.TotalMilliseconds % periodMs) / periodMs;
+            double pulse = 0.5 - 0.5 * Math.Cos(phase * Math.PI * 2.0);
+            double ring = markerRadius + 3.0 + pulse * 3.3;
+            var brush = new SolidColorBrush(Color.FromArgb((byte)Math.Clamp(95 + pulse * 145, 0, 255), 49, 197, 107));
+            dc.DrawEllipse(null, new Pen(brush, 2.0), center, ring, ring);
+        }
 
         /// <summary>
         /// Converts pct to a bucket coordinate, pct × 720 − 0.5, so that a bucket's own fraction
@@ -586,16 +589,25 @@
             if (ActualWidth < 210 || ActualHeight < 130) return;
             // Long status text is cut to 58 characters plus an ellipsis.
             string text = status.Length > 58 ? status[..58] + "…" : status;
-            var ft = new FormattedText(text.ToUpperInvariant(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(new FontFamily("Bahnschrift SemiCondensed"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.SemiCondensed), 8.5 * TextScale, Muted, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var ft = CreateText(text.ToUpperInvariant(), System.Globalization.CultureInfo.CurrentCulture, FontWeights.SemiBold, FontStretches.SemiCondensed, 8.5, Muted);
             dc.DrawText(ft, new Point(9, Math.Max(4, ActualHeight - 18)));
         }
 
         private void DrawCentered(DrawingContext dc, string text, double size, Brush brush, double y)
         {
-            var ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Bahnschrift SemiCondensed"), size * TextScale, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var ft = CreateText(text, System.Globalization.CultureInfo.CurrentCulture, FontWeights.Normal, FontStretches.Normal, size, brush);
             // Text is centred over the whole control width, not the content rectangle.
             dc.DrawText(ft, new Point((ActualWidth - ft.Width) / 2, y));
         }
+
+        /// <summary>
+        /// Builds left-to-right text in the overlay font family with a normal style, at size ×
+        /// TextScale for the control's current DPI.
+        /// </summary>
+        private FormattedText CreateText(string text, System.Globalization.CultureInfo culture, FontWeight weight, FontStretch stretch, double size, Brush brush)
+            => new FormattedText(text, culture, FlowDirection.LeftToRight,
+                new Typeface(new FontFamily(OverlayFontFamily), FontStyles.Normal, weight, stretch), size * TextScale, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
         private static Geometry BuildPolylineGeometry(IReadOnlyList<Point> points, bool close)
         {
             var g = new StreamGeometry();
@@ -615,5 +627,10 @@
         /// A learned point with its lap fraction, the bucket it came from and its pixel position.
         /// </summary>
         private readonly record struct LapMapPoint(double Pct, int Bucket, Point Point);
+
+        /// <summary>
+        /// Size and stroke values for one kind of car marker.
+        /// </summary>
+        private readonly record struct CarMarkerStyle(double NumberedRadius, double PlainRadius, double TransmitEdgeWidth, double OneDigitTextSize, double TwoDigitTextSize);
     }
 }
